The scheduling model classes hold shift times but cannot answer the basic calendar questions the screens need. A shift template stores only a time of day, so every caller has to turn it into real times for a given date by hand. A shift that runs past midnight then comes out ending before it begins. Nothing checks whether two working shifts clash. Adjusting or substituting a shift, or deciding whether a project runs on a given day, is therefore left to ad‑hoc code. The model should place shifts on real dates, handle overnight shifts correctly, and detect overlaps, including for a shift adjustment request.

The file is a set of plain row classes for the scheduling tables. T_SHIFT is a shift template whose BEGIN_TIME and END_TIME carry only a time of day; the class summary says the date part is fixed at 2012-01-01, and the shift editor indeed builds BEGIN_TIME as a DateTime on 2012-01-01. T_WORKING_SHIFT is the concrete occurrence of a shift for a project, with full BEING_TIME and END_TIME values. T_ADJU_WS is a request to exchange or substitute a shift, referring to the requester's shift through REQUEST_WS_GUID and to the adjusting employee's shift through ADJU_WS_GUID. T_PROJECT carries an optional PJ_BEGIN_TIME and PJ_END_TIME.

The only guidance the file gives for turning a template into a real shift is the comment on T_SHIFT.BEGIN_TIME: take TimeOfDay and add it to the day's date. That recipe is fine for the begin time but wrong for the end of an overnight shift. Take a template with BEGIN_TIME 22:00 and END_TIME 06:00, placed on 2024-03-05. Following the comment gives a begin of 2024-03-05 22:00 and an end of 2024-03-05 06:00. The end lies sixteen hours before the begin, and any duration or overlap test built on those two values is nonsense. Every screen that schedules shifts has to rediscover this, and the model is the one place that knows the time-only convention.

The second gap is conflict detection. An adjustment moves a working shift from one employee to another. Whether that is allowed depends on whether the receiving employee already works at that time. The request row has all the references needed, but nothing in the model compares two working shifts. The exchange case has a subtlety that is easy to get wrong at a call site: in an exchange the adjusting employee gives up the shift named by ADJU_WS_GUID, so that shift must not count as a clash.

I want the model to own these rules, as small read-only helpers that work only from the properties already on each class. They must not touch the database, so the header's claim that the classes carry no behaviour of their own has to be reworded. The rest of that comment stays as it is.

On T_SHIFT I add BeginOn and EndOn, which take a day and return real DateTimes, and a CrossesMidnight test. The test is true when END_TIME.TimeOfDay is strictly less than BEGIN_TIME.TimeOfDay, and EndOn then adds one day. GetDuration uses the same rule and wraps a negative difference by a day. ToWorkingShift builds a T_WORKING_SHIFT for a project and a day with a fresh WS_GUID, copying SHIFT_GUID. With the 22:00–06:00 template on 2024-03-05, BeginOn gives 2024-03-05 22:00 and EndOn gives 2024-03-06 06:00, so the duration is eight hours. A 09:00–18:00 template on the same day gives 09:00 to 18:00 on 2024-03-05, nine hours, exactly what the old recipe gives. For ordinary day shifts nothing changes.

Equal begin and end times are the awkward edge. They could mean a 24-hour shift, but they are also what an unset template looks like, since both properties default to DateTime.MinValue and their TimeOfDay is zero. I treat equal times as not overnight and zero-length. A working shift built from such a template has END_TIME equal to BEING_TIME, and the working-shift helpers will refuse to treat it as placed. That makes a broken template visible instead of silently producing a full-day shift. The comment on CrossesMidnight says so, and the BEGIN_TIME comment now points to the helpers instead of the hand recipe.

On T_WORKING_SHIFT I add IsPlaced, GetDuration, Contains and Overlaps. IsPlaced requires BEING_TIME to be greater than DateTime.MinValue, matching the test the change-shift form already makes on BEING_TIME, and additionally requires END_TIME to be after BEING_TIME. Overlaps uses half-open intervals: two shifts overlap when each begins before the other ends. A shift ending at 22:00 and another beginning at 22:00 only touch and do not clash, which is what back-to-back shifts need. Contains likewise includes the begin and excludes the end. An unplaced shift contains nothing and overlaps nothing. I also add a comment on END_TIME saying it may fall on the next day.

I make all of these methods rather than read-only properties. These classes are probably bound to grids and read by reflection in places. A new property such as Duration could show up as an extra column or be treated as a field to map. A method cannot. The existing property set, and therefore what any binding or parameter code sees, stays exactly as it is.

T_ADJU_WS gets FindConflict. It takes the requester's working shift and the adjusting employee's working shifts, and returns the first one that overlaps the request, or null. It skips a shift whose WS_GUID equals ADJU_WS_GUID when that reference has a value, because in an exchange that shift is handed over. In a substitution such as the "TI" type set by the personal schedule screen, ADJU_WS_GUID is probably unset and nothing is skipped. I deliberately do not skip a shift with the same WS_GUID as the request itself. If the adjusting employee already works that very shift, covering it is meaningless, and Overlaps reports identical placed shifts as overlapping. Null arguments and null entries yield no conflict rather than an exception, so a caller with no data gets a neutral answer.

Example: the request shift runs 2024-03-05 18:00 to 22:00, and the adjusting employee holds 22:00 to 06:00 that night. FindConflict returns null, because the shifts only touch. If the employee's shift started at 21:00 instead, FindConflict returns it. If that 21:00 shift is the one named by ADJU_WS_GUID, it is skipped and the result is null again.

T_PROJECT gets IsActiveOn(day). It compares date parts only, treats a missing PJ_BEGIN_TIME or PJ_END_TIME as open on that side, and counts both boundary days as active. A project ending 2024-03-05 at 10:00 is still active on 2024-03-05, and inactive from 2024-03-06. That matters when generating working shifts for a day, since a shift should not be created outside the project's life.

I considered putting the date arithmetic into a separate helper class, but the rules belong to the time-only convention of T_SHIFT and the full-time convention of T_WORKING_SHIFT. Keeping them on those classes keeps the convention and its handling together. FindConflict needs IEnumerable, so System.Collections.Generic is imported. I avoid LINQ, because a plain loop keeps the skip rules readable.

Nothing existing is renamed or changed in type, including the misspelt BEING_TIME, so every current assignment and SQL parameter keeps compiling and behaving as today. Tests should pin down the overnight cases for EndOn and GetDuration, and the equal-times case giving zero length and an unplaced working shift. They should check touching versus overlapping intervals, an unset working shift never overlapping, and FindConflict skipping only the ADJU_WS_GUID shift. IsActiveOn should be tested on both boundary days and with either bound missing.

@@ -1,12 +1,14 @@
 /*
- * Plain data classes mirror the rows of the scheduling tables and carry no behaviour of their own.
- * They are tied together only by Guid values. T_WORKING_SHIFT pairs a project with a shift and
+ * Plain data classes mirror the rows of the scheduling tables. Apart from a few calendar helpers,
+ * which only read the properties and never touch the database, they carry no behaviour of their
+ * own. They are tied together only by Guid values. T_WORKING_SHIFT pairs a project with a shift and
  * gives concrete begin and end times. T_PROJECT_SHIFT and T_PROJECT_EMP are link rows that attach
  * shifts and employees to a project. T_ONLINE_SHOP_CHAT links shops to chat numbers in the same
  * way. Nullable Guid properties mean a reference may be absent, so readers must check HasValue
  * before following a link.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCHEDULE
 {
@@ -58,6 +60,35 @@
         /// filtering on it is a text comparison.
         /// </summary>
         public string USE_YN { get; set; }
+
+        /// <summary>
+        /// Looks for a shift of the adjusting employee that would clash with the requester's shift
+        /// once the adjustment is carried out. The shift named by ADJU_WS_GUID is skipped, since in
+        /// an exchange the adjusting employee gives it up. Returns null when nothing clashes.
+        /// </summary>
+        public T_WORKING_SHIFT FindConflict(T_WORKING_SHIFT requestShift, IEnumerable<T_WORKING_SHIFT> adjuEmpShifts)
+        {
+            if (requestShift == null || adjuEmpShifts == null)
+            {
+                return null;
+            }
+            foreach (T_WORKING_SHIFT ws in adjuEmpShifts)
+            {
+                if (ws == null)
+                {
+                    continue;
+                }
+                if (ADJU_WS_GUID.HasValue && ws.WS_GUID == ADJU_WS_GUID.Value)
+                {
+                    continue;
+                }
+                if (requestShift.Overlaps(ws))
+                {
+                    return ws;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,7 +104,48 @@
         /// can be placed on a calendar directly.
         /// </summary>
         public DateTime BEING_TIME { get; set; }
+        /// <summary>
+        /// May fall on the day after BEING_TIME when the shift runs past midnight.
+        /// </summary>
         public DateTime END_TIME { get; set; }
+
+        /// <summary>
+        /// True once both times are assigned and END_TIME lies after BEING_TIME; a new object keeps
+        /// DateTime.MinValue in both and is not placed.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return BEING_TIME > DateTime.MinValue && END_TIME > BEING_TIME;
+        }
+
+        /// <summary>
+        /// Length of the shift, or TimeSpan.Zero when it is not placed.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return IsPlaced() ? END_TIME - BEING_TIME : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the moment falls inside the shift; the begin is included, the end is not.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return IsPlaced() && moment >= BEING_TIME && moment < END_TIME;
+        }
+
+        /// <summary>
+        /// Whether two placed shifts share any time. Shifts that only touch, one ending exactly
+        /// when the other begins, do not overlap.
+        /// </summary>
+        public bool Overlaps(T_WORKING_SHIFT other)
+        {
+            if (other == null || !IsPlaced() || !other.IsPlaced())
+            {
+                return false;
+            }
+            return BEING_TIME < other.END_TIME && other.BEING_TIME < END_TIME;
+        }
     }
 
     /// <summary>
@@ -84,8 +156,9 @@
         public Guid SHIFT_GUID { get; set; }
         public string SHIFT_NAME { get; set; }
         /// <summary>
-        /// Only the time-of-day part carries meaning; to place a shift on a given day, take
-        /// TimeOfDay and add it to that day's date.
+        /// Only the time-of-day part carries meaning; to place a shift on a given day, use BeginOn
+        /// and EndOn rather than adding TimeOfDay by hand, so that an overnight shift ends on the
+        /// following day.
         /// </summary>
         public DateTime BEGIN_TIME { get; set; }
         public DateTime END_TIME { get; set; }
@@ -94,6 +167,46 @@
         public Guid? CREATE_PERN_GUID { get; set; }
         public Guid? MODIFY_PERN_GUID { get; set; }
         public string USE_YN { get; set; }
+
+        /// <summary>
+        /// True when the end time of day lies before the begin time of day, so the shift runs past
+        /// midnight. Equal times are not overnight and give a zero-length shift.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return END_TIME.TimeOfDay < BEGIN_TIME.TimeOfDay;
+        }
+
+        public DateTime BeginOn(DateTime day)
+        {
+            return day.Date + BEGIN_TIME.TimeOfDay;
+        }
+
+        public DateTime EndOn(DateTime day)
+        {
+            DateTime end = day.Date + END_TIME.TimeOfDay;
+            return CrossesMidnight() ? end.AddDays(1) : end;
+        }
+
+        public TimeSpan GetDuration()
+        {
+            TimeSpan length = END_TIME.TimeOfDay - BEGIN_TIME.TimeOfDay;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        /// <summary>
+        /// Builds the working shift of this shift for a project on the given day, with a new WS_GUID.
+        /// </summary>
+        public T_WORKING_SHIFT ToWorkingShift(Guid? projectGuid, DateTime day)
+        {
+            T_WORKING_SHIFT ws = new T_WORKING_SHIFT();
+            ws.WS_GUID = Guid.NewGuid();
+            ws.PROJECT_GUID = projectGuid;
+            ws.SHIFT_GUID = SHIFT_GUID;
+            ws.BEING_TIME = BeginOn(day);
+            ws.END_TIME = EndOn(day);
+            return ws;
+        }
     }
 
     /// <summary>
@@ -117,6 +230,24 @@
         public Guid? CREATE_PERN_GUID { get; set; }
         public Guid? MODIFY_PERN_GUID { get; set; }
         public Guid BELRONIX_CUST_GUID { get; set; }
+
+        /// <summary>
+        /// Whether the project runs on the given day. A missing begin or end time leaves that side
+        /// open; only date parts are compared, so both boundary days count as active.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (PJ_BEGIN_TIME.HasValue && date < PJ_BEGIN_TIME.Value.Date)
+            {
+                return false;
+            }
+            if (PJ_END_TIME.HasValue && date > PJ_END_TIME.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
